Message boxes raised during a test cannot be answered in any chosen way. `Ui.Answer` only closes every box it finds, so a Yes/No or OK/Cancel question always gets the same outcome a close gives. A test therefore cannot follow the branch where the user confirms. A test that expects a question also cannot fail when the form never asks it. Tests should be able to give the replies a user would click, in order, and fail when fewer boxes appear than replies were given. Pressing a button, typing into a field and choosing a combo item should each accept replies in the same way.

Today `Answer` starts a Forms timer with a 20 ms interval, runs the action and, on each tick, takes every open form other than `MainForm`. It records the form's `Text` as a caption and calls `Close` on it. The comment explains why this works: a modal box runs its own message loop, so the tick fires while the box is open. Closing a modal form ends `ShowDialog` with `DialogResult.Cancel`. So every question the form asks gets the same answer, whatever buttons the box offers. If the form does `if (ShowDialog() == DialogResult.Yes) delete();`, the delete branch can never run under test.

What tests need is to give the replies a user would give, one per box, in the order the boxes appear. The signature can stay source-compatible. It becomes `Answer(Action action, params DialogResult[] replies)`, and every existing `Answer(() => ...)` call still compiles and gets an empty array. With an empty array, each box is still closed exactly as now, so the captions and the outcome of today's callers do not change.

To give a reply I set `box.DialogResult` rather than pressing a button on the box. Setting `DialogResult` on a form shown modally ends its `ShowDialog` with that value, which is exactly what the clicked button would do. It also does not depend on how the box lays out or names its buttons. A box shown without `ShowDialog` is not closed by setting `DialogResult`, so when `box.Modal` is false I still call `Close` afterwards. Otherwise such a box would stay open and keep its caller waiting, which today's code never allowed.

Once replies are used up in order, answering the same box twice becomes a real risk. A modal form stays in `Application.OpenForms` until its own loop notices the new `DialogResult` and returns. If a tick lands in that window, it would see the box again, record its caption a second time and hand it the next reply. All later boxes would then get the wrong answers. Closing twice is harmless today, but consuming a reply twice is not. So I keep a `HashSet<Form>` of boxes already handled and leave them out of the selection, next to the existing `!(f is MainForm)` filter. The `ToList` copy stays, because closing still changes `OpenForms` during the loop.

The second gap is that nothing fails when the form asks fewer questions than the test expects. After the action ends and the timer is stopped and disposed in the `finally`, I compare the count of replies used, `next`, with `replies.Length`. If some are left over, I throw `InvalidOperationException`. Its message gives the number of replies, the number of boxes that appeared and their captions. This check sits after the `finally`, so an exception from the action itself still comes through unchanged and is not replaced by this one. More boxes than replies is not an error: the extra boxes are closed as before. This keeps the empty-array case identical to today's behaviour and lets a test answer only the question it cares about.

I also considered returning the results the boxes ended with, but `Answer` returns `List<string>` and tests rely on comparing those captions. Changing the return type would break every caller. The replies the test passes already say what each box got, so returning them again would add nothing.

The actions a test wraps are almost always one of three things this helper already offers: pressing a button, typing into a field (the form checks input on leave, which is where a complaint box probably appears), or choosing a combo item. Writing `Ui.Answer(() => form.Press("x"), DialogResult.Yes)` each time is noisy. So I add `PressAndAnswer`, `TypeAndAnswer` and `ChooseAndAnswer`, each placed after the method it wraps and each returning the captions.

I give them new names instead of overloading `Press`. An overload `Press(form, button, params DialogResult[] replies)` next to `Press(form, button, int times = 1)` would make `form.Press("b")` fall to overload resolution between a defaulted parameter and an empty params expansion. That is fragile, though existing calls would still bind to the method with `int times`, which returns `void` today. The new names leave every existing call exactly where it is.

Take a button whose handler shows one modal Yes/No box captioned "Delete" and deletes only on Yes. Under the present lines, `Answer(() => form.Press(btn))` returns a list holding "Delete", the box is closed, `ShowDialog` returns `Cancel`, and nothing is deleted. There is no way to reach the delete. Under the new lines, `form.PressAndAnswer(btn, DialogResult.Yes)` returns the same list, but the box ends with `Yes` and the delete runs. `form.PressAndAnswer(btn, DialogResult.No)` takes the other branch.

Now take a field whose leave check finds the input valid and shows no box. `form.TypeAndAnswer(field, "12", DialogResult.OK)` used to have no counterpart. Under the present `Answer` the call would simply return an empty list. Under the new lines it throws, with a message saying one reply was given but only 0 message boxes appeared. That is what a test expecting a complaint wants. The plain `Type` call is unchanged and still returns quietly.

The comment above the timer says the tick "closes" the box. That is no longer the whole story, so it now says the tick answers it. The summary of `Answer` gains a sentence on how replies are used. The comment "The list is empty when no box appeared" stays true and stays where it is.

Tests of the helpers should pin down several things. An empty reply list still closes each box and returns its caption once. Replies go to the boxes in order. A box seen by two ticks is answered and recorded only once. Leftover replies raise the exception, and the exception lists the captions that did appear. `Get`, `Call`, `Raise`, `Key` and the `Texts` helpers are untouched.

@@ -40,6 +40,14 @@
         }
 
         /// <summary>
+        /// 按下按钮, 并依次回答其间弹出的消息框, 返回各消息框的标题
+        /// </summary>
+        public static List<string> PressAndAnswer(this MainForm form, string button, params DialogResult[] replies)
+        {
+            return Answer(() => form.Press(button), replies);
+        }
+
+        /// <summary>
         /// 触发控件的 On... 事件方法, 如 OnLeave
         /// </summary>
         public static void Raise(Control control, string on, EventArgs e = null)
@@ -64,6 +72,14 @@
         }
 
         /// <summary>
+        /// 输入文本后离开, 并依次回答检查输入时弹出的消息框, 返回各消息框的标题
+        /// </summary>
+        public static List<string> TypeAndAnswer(this MainForm form, string control, string text, params DialogResult[] replies)
+        {
+            return Answer(() => form.Type(control, text), replies);
+        }
+
+        /// <summary>
         /// 选择一项后离开组合框
         /// </summary>
         public static void Choose(this MainForm form, string combo, int index)
@@ -72,6 +88,14 @@
             // Setting SelectedIndex raises SelectedIndexChanged before the leave.
             c.SelectedIndex = index;
             Raise(c, "OnLeave");
+        }
+
+        /// <summary>
+        /// 选择一项后离开组合框, 并依次回答其间弹出的消息框, 返回各消息框的标题
+        /// </summary>
+        public static List<string> ChooseAndAnswer(this MainForm form, string combo, int index, params DialogResult[] replies)
+        {
+            return Answer(() => form.Choose(combo, index), replies);
         }
 
         /// <summary>
@@ -86,26 +110,48 @@
         }
 
         /// <summary>
-        /// 执行操作并回答其间弹出的消息框, 返回各消息框的标题
+        /// 执行操作并回答其间弹出的消息框, 返回各消息框的标题.
+        /// replies 依次作为各消息框的回答; 用完后其余的消息框直接关闭.
+        /// 弹出的消息框少于 replies 时抛出 InvalidOperationException
         /// </summary>
-        public static List<string> Answer(Action action)
+        public static List<string> Answer(Action action, params DialogResult[] replies)
         {
             List<string> captions = new List<string>();
+            // A modal box stays in OpenForms until its own loop sees the result, so a later tick
+            // may find it again. It must not take a second reply.
+            HashSet<Form> answered = new HashSet<Form>();
+            int next = 0;
             // A Forms timer ticks on the UI thread. A message box runs its own message loop, so
-            // the tick fires while the box is open and closes it.
+            // the tick fires while the box is open and answers it.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 // ToList copies the forms first, because closing one changes OpenForms.
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm)).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !(f is MainForm) && !answered.Contains(f)).ToList())
                 {
+                    answered.Add(box);
                     captions.Add(box.Text);
-                    box.Close();
+                    if (next < replies.Length)
+                    {
+                        // Setting DialogResult ends ShowDialog with that result, as the clicked
+                        // button would. A box not shown modally does not close by it.
+                        box.DialogResult = replies[next++];
+                        if (!box.Modal)
+                            box.Close();
+                    }
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            // Every reply must have been used: fewer boxes than replies means the form asked less
+            // than the test expected.
+            if (next < replies.Length)
+                throw new InvalidOperationException(string.Format(
+                    "{0} replies given but only {1} message boxes appeared: {2}",
+                    replies.Length, next, string.Join(", ", captions)));
             // The list is empty when no box appeared.
             return captions;
         }
